The fleet details panel gives every spawned ship of a fleet an item, and ships tagged as evacuation are listed along with the warships. There is no way to leave them out, so a fleet with many of them buries the ships that matter in the fight. Please make it possible to choose, per panel, whether evacuation ships are listed. They stay listed by default, with the same order and tooltips as today. The choice can change during a battle and should show at the next content update, in both directions, without leftover items or values landing on the wrong ship.

The panel works from one list, battleShipCounts, which holds the non-null ships of the last InitFleetsContent call in sorted order. Binding walks that list, skips entries without a simulation ship and gives each remaining ship a control. Refresh walks the same list with the same skip and pushes new values into the controls by position. Nothing in either walk lets a ship be left out by choice.

The panel already knows which ships are evacuation ships. When it sets the tooltip it checks the tags for ShipClassificationEvacuation and writes an EvacuationShip key instead of a Ship key. So the information needed for a filter is at hand, and the only thing missing is a setting that acts on it.

The delicate part is that the connection between ships and controls is purely positional. Refresh counts visibleSlotCount upwards and takes the control at that position. If binding left out evacuation ships and Refresh did not, every item after the first hidden ship would receive another ship's values. Whatever I do has to keep the two walks on the same sequence.

One way is to repeat the evacuation check inside both loops. I don't like it, because Refresh would then evaluate the setting and the tags anew on each call. If someone switched the setting between two refreshes, Refresh would use the new value while the controls were still bound under the old one, which is exactly the misalignment to avoid. I want the decision taken once, at binding time, and remembered.

Another way is to drop the evacuation ships while battleShipCounts is being filled. That keeps Refresh untouched, but the dropped ships are then gone, and switching the setting back would require reading the fleet again. That could also change which ships are in the list for reasons unrelated to the setting, since the fleet may hold different entries by then. I prefer to keep the full sorted list as it is and derive a second one from it.

So displayedShips becomes the list that binding and Refresh both walk. It is a copy of battleShipCounts, with evacuation ships removed when ShowEvacuationShips is false. RemoveAll keeps the relative order of what remains, so no second sort is needed. Entries without a simulation ship stay in it, and both loops keep their existing skip for them, which means that with the default setting the walk is over the same entries in the same order as now.

Binding has to be callable without refilling the list, so I move it out of InitFleetsContent into a private BindShips. The loop that hides every control moves with it. It exists so that slots left from a larger earlier fleet do not show, and the same need arises when the setting goes from showing to hiding: fewer controls are used and the surplus must disappear. InitFleetsContent still gathers and sorts, then calls BindShips, so hiding now happens after the sort instead of before it, still ahead of any control being made visible.

For switching during a battle I let UpdateFleetsContent do the work. The battle screen already calls it for both the enemy and the player panel, so no new call is needed for a changed setting to take effect. BindShips records the value it used in boundShowEvacuationShips, and UpdateFleetsContent compares the two. If they differ it binds again, which ends in a refresh; if they are equal it only refreshes, as today. Binding on every update would also work, but it would hide and set up all items each time for nothing.

I make the option a plain public field, in the way ItemsTable, the prefabs and CurrentEmpire are already exposed. It can then be set in the editor or from code, separately for each panel, and it starts as true so existing panels behave as they do now. A setter that rebinds at once is the alternative, but it would run binding at whatever moment the caller happens to pick, possibly before Load has created the lists. A field that is read at the next content call has no such trap.

Take a sorted list with a warship A, an evacuation ship E and a warship B, all with simulation ships. Today the first three controls are visible, with tooltips Ship:0, EvacuationShip:1 and Ship:2, and there is no other possible result. With the option left on, the new code gives exactly that. With it off, displayedShips holds A and B, the first two controls show Ship:0 and Ship:1, and the third stays hidden. Refresh then sends A's values to the first control and B's to the second.

The number in the tooltip follows the list index, and with evacuation ships hidden that index belongs to the shorter list, so B moves from Ship:2 to Ship:1. I think that is right, because the key then matches the position the player sees, and the ship itself travels separately as tooltip data. Whether anything else reads the number is worth a check, although it can only differ once somebody turns the option off.

The second example is the switch itself. Starting from A, E and B on show, the field is set to false and UpdateFleetsContent is called. Under a filter placed only in Refresh, the second control would keep E's tooltip while receiving B's values. Under the new code the mismatch between the field and the recorded value triggers a full binding, so the second control gets B's content, tooltip and data together. Setting the field back to true and updating again restores all three from battleShipCounts, which never lost E.

The evacuation check now serves both the filter and the tooltip, so it goes into one small helper. The tooltip code only runs for ships that passed the null check, but the filter sees every entry, including those without a simulation ship. The helper therefore answers false for them, and they remain in the list to be skipped by the loops. A fleet made only of evacuation ships simply gives an empty displayed list and no visible items when the option is off.

Tests should pin the default first: the same visible items, order and tooltip keys as before for a mixed fleet. Then they should cover the option off at initialisation, both directions of switching through UpdateFleetsContent, and a fleet with an entry that has no simulation ship, checking each time that an update reaches the control bound to that same ship. A direct Refresh after changing the field, before any content update, should still feed the items as they were bound. The comments that describe a single shared list, and an update that never touches the controls' binding, have to be corrected along with this.

@@ -1,9 +1,10 @@
 /*
- * Shows one item for each spawned ship of a battle fleet. InitFleetsContent hides all item
- * controls, copies the fleet's non-null ships into a shared list and sorts it. It then binds each
- * ship that has a simulation ship to a control and calls Refresh. Refresh and UpdateFleetsContent
- * only update those same controls from that list. Load must run first, because it creates the
- * list.
+ * Shows one item for each spawned ship of a battle fleet, with or without its evacuation ships.
+ * InitFleetsContent copies the fleet's non-null ships into a list and sorts it. BindShips then
+ * hides all item controls, derives the displayed list, binds each displayed ship that has a
+ * simulation ship to a control and calls Refresh. Refresh only updates those same controls;
+ * UpdateFleetsContent also binds again when ShowEvacuationShips has changed. Load must run first,
+ * because it creates both lists.
  */
 using UnityEngine;
 
@@ -16,14 +17,30 @@
     public Empire CurrentEmpire = null;
 
     /// <summary>
-    /// Non-null ships from the last InitFleetsContent call, in sorted order; Refresh maps controls
-    /// by position among the entries that have a simulation ship.
+    /// Whether ships tagged as evacuation get an item. A new value takes effect on the next
+    /// InitFleetsContent or UpdateFleetsContent call.
+    /// </summary>
+    public bool ShowEvacuationShips = true;
+
+    // Value of ShowEvacuationShips the current items were bound with.
+    bool boundShowEvacuationShips = true;
+
+    /// <summary>
+    /// Non-null ships from the last InitFleetsContent call, in sorted order, evacuation ships
+    /// always included.
     /// </summary>
     System.Collections.Generic.List<BattleShip> battleShipCounts;
 
+    /// <summary>
+    /// Ships of battleShipCounts kept by the last BindShips call, in the same order; Refresh maps
+    /// controls by position among the entries that have a simulation ship.
+    /// </summary>
+    System.Collections.Generic.List<BattleShip> displayedShips;
+
     public override void Load()
     {
         battleShipCounts = new System.Collections.Generic.List<BattleShip>();
+        displayedShips = new System.Collections.Generic.List<BattleShip>();
     }
     public override void LoadGame()
     {
@@ -43,12 +60,12 @@
     {
         base.Refresh();
         int visibleSlotCount = 0;
-        // Walks the counted ships, skipping those InitFleetsContent skipped, so content stays
-        // aligned with the controls set there.
-        for (int i = 0; i < battleShipCounts.Count; i++)
-        {
-            if (battleShipCounts[i].BattleSimulationShip == null
-                || battleShipCounts[i].BattleSimulationShip.Ship == null)
+        // Walks the displayed ships, skipping those BindShips skipped, so content stays aligned
+        // with the controls set there.
+        for (int i = 0; i < displayedShips.Count; i++)
+        {
+            if (displayedShips[i].BattleSimulationShip == null
+                || displayedShips[i].BattleSimulationShip.Ship == null)
                 continue;
 
             // if there are more ships then we have control items to visualize them.
@@ -60,7 +77,7 @@
             }
 
             ShipItem item = ItemsTable.GetChildrenControls()[visibleSlotCount].GetComponent<ShipItem>();
-            item.UpdateContent(battleShipCounts[i]);
+            item.UpdateContent(displayedShips[i]);
 
             visibleSlotCount++;
         }
@@ -68,12 +85,6 @@
 
     public void InitFleetsContent(BattleFleet fleet)
     {
-        // Every control is hidden first, so slots left over from a larger earlier fleet don't
-        // show.
-        for (int i = 0; i < ItemsTable.GetChildrenControls().Count; i++)
-        {
-            ItemsTable.GetChildrenControls()[i].Visible = false;
-        }
         battleShipCounts.Clear();
         // counts ship actually spawned
         for (int i = 0; i < fleet.BattleShips.Length; i++)
@@ -101,11 +112,35 @@
             return 0;
         });
 
+        BindShips();
+    }
+
+    /// <summary>
+    /// Derives the displayed ships from battleShipCounts, binds them to the controls and refreshes
+    /// them.
+    /// </summary>
+    void BindShips()
+    {
+        // Every control is hidden first, so slots left over from a larger earlier fleet, or from
+        // evacuation ships that are no longer shown, don't show.
+        for (int i = 0; i < ItemsTable.GetChildrenControls().Count; i++)
+        {
+            ItemsTable.GetChildrenControls()[i].Visible = false;
+        }
+
+        boundShowEvacuationShips = ShowEvacuationShips;
+        displayedShips.Clear();
+        displayedShips.AddRange(battleShipCounts);
+        if (!ShowEvacuationShips)
+        {
+            displayedShips.RemoveAll(IsEvacuationShip);
+        }
+
         int itemIndex = 0;
-        for (int i = 0; i < battleShipCounts.Count; i++)
-        {
-            if (battleShipCounts[i].BattleSimulationShip == null
-                || battleShipCounts[i].BattleSimulationShip.Ship == null)
+        for (int i = 0; i < displayedShips.Count; i++)
+        {
+            if (displayedShips[i].BattleSimulationShip == null
+                || displayedShips[i].BattleSimulationShip.Ship == null)
                 continue;
 
             ShipItem item;
@@ -125,15 +160,15 @@
             }
 
             item.AGEcontrol.Visible = true;
-            item.SetContent(battleShipCounts[i]);
+            item.SetContent(displayedShips[i]);
             // The tooltip key uses the list index i, not the slot index, so if the first list
             // entry was skipped, the first visible item gets Ship:1; ships tagged as evacuation
             // get the EvacuationShip key instead.
-            if (battleShipCounts[i].BattleSimulationShip.Ship.SimulationObject.Tags.Contains("ShipClassificationEvacuation")) { item.AGEcontrol.Tooltip = "EvacuationShip:" + i; }
+            if (IsEvacuationShip(displayedShips[i])) { item.AGEcontrol.Tooltip = "EvacuationShip:" + i; }
             else
                 item.AGEcontrol.Tooltip = "Ship:" + i;
             // The ship itself goes along as tooltip data.
-            item.AGEcontrol.TooltipClientData = battleShipCounts[i].BattleSimulationShip.Ship;
+            item.AGEcontrol.TooltipClientData = displayedShips[i].BattleSimulationShip.Ship;
             itemIndex++;
         }
 
@@ -141,11 +176,28 @@
     }
 
     /// <summary>
-    /// Updates the existing items through Refresh; the ship list and controls stay as
-    /// InitFleetsContent set them.
+    /// True for ships tagged as evacuation; entries without a simulation ship never count as such.
+    /// </summary>
+    static bool IsEvacuationShip(BattleShip battleShip)
+    {
+        return battleShip.BattleSimulationShip != null
+            && battleShip.BattleSimulationShip.Ship != null
+            && battleShip.BattleSimulationShip.Ship.SimulationObject.Tags.Contains("ShipClassificationEvacuation");
+    }
+
+    /// <summary>
+    /// Updates the existing items through Refresh, or binds them again if ShowEvacuationShips has
+    /// changed; the ships counted by InitFleetsContent stay the same either way.
     /// </summary>
     public void UpdateFleetsContent(BattleFleet fleet)
     {
+        if (ShowEvacuationShips != boundShowEvacuationShips)
+        {
+            // BindShips ends with a Refresh of its own.
+            BindShips();
+            return;
+        }
+
         Refresh();
     }
 }
